When a caller of MoveItemTo gives no duration, the item always gets the normal snap-in time, however far it travels. A hop to the next cell and a trip across the whole board take equally long, so long moves look like a flash and the player loses track of the item.

Without a given duration, farther moves should take longer: a quarter of the snap-in time more for each cell beyond the first, and never more than twice the snap-in time. Moves of one cell or less keep today's time, and a duration the caller gives is used exactly as it is.

The duration of a move is settled in one expression today: if data.duration is zero or more it is used, otherwise settings.view.snapInDuration is used flat. Nothing about the move itself enters into that fallback. The targets are worked out just above it from data.targetIndex, so the distance is knowable at that point, but it plays no part in the time.

The effect is easy to put in numbers. Take a snapInDuration of 0.2 and a move with duration left at -1. To a neighbouring cell it takes 0.2, which is five cells per second. To a cell nine steps away it also takes 0.2, which is forty-five cells per second. The same setting cannot suit both: raising it until the long move is readable makes the short one sluggish.

The opposite extreme, a constant speed, is not attractive either. Multiplying the snap-in time by the number of cells would make the nine-cell move last 1.8, and a player would be waiting for it. I want growth that is noticeable but gentle, with a ceiling. One full snap-in time for the first cell, a quarter of it for each further cell, and at most twice the snap-in time gives that. With 0.2, two cells take 0.25, four take 0.35, five reach 0.4, and nine stay at 0.4. These two numbers are a matter of taste, so they belong in named constants beside the injected properties, where they can be tuned without reading the arithmetic.

For the distance, the first thought is to compare grid coordinates of an origin index and the target index. That does not fit well, because a move can follow on from one that is still running or queued, and what the command has in hand then is the Moving it continues from, with screen coordinates and no cell index. The item's board index is no safe substitute, since updating the board position is optional and the index may lag behind the animation. Every Moving does carry its start and target on screen, so measuring there treats a fresh move, a move with a given origin and a chained move alike.

Screen distance has to be turned into cells, which needs the size of a step. The board already converts grid coordinates through GetScreenX and GetScreenY, so the gap between column 0 and column 1, and between row 0 and row 1 of column 0, gives the spacing without a new setting. GetScreenY takes the column as well as the row, which suggests that columns may be staggered; keeping the column fixed at 0 while comparing rows keeps that shift out of the measurement. Asking for column 1 or row 1 on a very narrow board is probably plain arithmetic in the board, but that still has to be checked.

I take the larger of the two spacings as the step and round the result to whole cells. That makes every neighbour count as one cell. On a square grid a diagonal neighbour is about 1.41 steps away and rounds to 1. With columns shifted by half a row, the neighbour in the next column is at most about 1.12 steps away and also rounds to 1. Rounding also absorbs float noise, so a one-cell move gets a factor of exactly 1 and keeps precisely the snapInDuration it has today, not something a hair above it.

There are a few degenerate inputs. A move that ends where it starts covers zero cells, and it keeps the normal snap-in time as now; making it instant would be a different decision. If the board reports no spacing at all, for instance a stub that returns zero for every coordinate, dividing would give nonsense, so such a move counts as zero cells and also falls back to the normal time. The delay is separate and is still copied straight from data.delay, so only the travelling time grows.

Explicit durations must not be touched. The climbing code passes its own climberMoveAnimationDuration, and the context tests pass 0 and 1; all of those take the first branch and are copied over as given. Zero counts as given, since the comparison is zero or more, so an instant move stays instant whatever its distance. Only callers that leave the duration negative see a difference, and only when the target is two or more cells away.

Anything that waits for a default move by assuming it lasts exactly snapInDuration would now be early on long moves. Such code probably ought to look at the Moving component instead, and it is worth a search before this goes in. The class summary should mention the rule too, because someone who leaves the duration out would otherwise expect a fixed time.

Tests should pin the default time for a neighbouring cell as equal to snapInDuration, a straight two-cell move as 1.25 times that, and a move of five or more cells as exactly double. A chained move deserves its own case, with its distance measured from the end of the preceding move and not from the item's board cell. Finally, a long move with duration 0 and one with duration 1 should keep those values, which guards the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using Entitas;
 using strange.extensions.command.impl;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Animates an item from a board cell to another with a Moving component, which the
 	/// UpdatePositionSystem plays, and by default moves the item on the board too.
+	/// A move without a given duration takes the normal snap-in time for one cell and longer for
+	/// a target farther away.
 	/// </summary>
 	public class MoveItemTo : Command
 	{
@@ -17,6 +20,16 @@
 
 		[Inject]
 		public ISettings settings { get; set; }
+
+		/// <summary>
+		/// The part of the normal snap-in time that each cell after the first adds to a move.
+		/// </summary>
+		private const float FurtherCellShare = 0.25f;
+
+		/// <summary>
+		/// The most times the normal snap-in time a move is stretched to, however far it goes.
+		/// </summary>
+		private const float MaxSnapInFactor = 2f;
 
 		public override void Execute()
 		{
@@ -40,8 +53,11 @@
 			}
 			moving.targetX = board.GetScreenX(board.GetGridX(data.targetIndex));
 			moving.targetY = board.GetScreenY(board.GetGridY(data.targetIndex), board.GetGridX(data.targetIndex));
-			// A duration left at -1 by the caller takes the normal snap-in time.
-			moving.duration = data.duration >= 0 ? data.duration : settings.view.snapInDuration;
+			// A duration left at -1 by the caller takes the normal snap-in time, stretched for a
+			// target more than one cell away.
+			moving.duration = data.duration >= 0
+				? data.duration
+				: settings.view.snapInDuration * SnapInFactor(moving);
 			moving.delay = data.delay;
 			if (data.easing != null)
 			{
@@ -73,6 +89,19 @@
 		}
 
 		/// <summary>
+		/// How many times the normal snap-in time the move takes when the caller gives no duration.
+		/// </summary>
+		private float SnapInFactor(Moving moving)
+		{
+			int furtherCells = CellsCovered(moving) - 1;
+			if (furtherCells <= 0)
+			{
+				return 1;
+			}
+			return Math.Min(1 + furtherCells * FurtherCellShare, MaxSnapInFactor);
+		}
+
+		/// <summary>
 		/// The move the item makes last: the newest queued one, else the running one, else null.
 		/// </summary>
 		private static Moving LastMove(Entity item)
@@ -91,5 +120,24 @@
 			}
 			return last;
 		}
+
+		/// <summary>
+		/// The length of the move in whole cells, measured on screen because a move that follows
+		/// another one has no origin cell.
+		/// </summary>
+		private int CellsCovered(Moving moving)
+		{
+			// The larger spacing is the step, so that every neighbouring cell rounds to one.
+			double columnStep = Math.Abs(board.GetScreenX(1) - board.GetScreenX(0));
+			double rowStep = Math.Abs(board.GetScreenY(1, 0) - board.GetScreenY(0, 0));
+			double step = Math.Max(columnStep, rowStep);
+			if (step <= 0)
+			{
+				return 0;
+			}
+			double distanceX = moving.targetX - moving.startX;
+			double distanceY = moving.targetY - moving.startY;
+			return (int)Math.Round(Math.Sqrt(distanceX * distanceX + distanceY * distanceY) / step);
+		}
 	}
 }
